PolylineWrapper says it owns a native tMeshPolyline and up to four buffers, yet its constructor accepts only the polyline. Code that builds a polyline from its own coordinate and break buffers cannot hand them over at construction. There is also no way to get anything back: Instance lends the pointer, but disposing the wrapper still frees it. Ownership should be able to move both ways, so a polyline can arrive with its buffers and later leave with them, after which disposing the wrapper frees none of them. Existing construction and disposal must behave as they do today.

The wrapper exists to own native memory, and its header comment describes two kinds: the tMeshPolyline itself, and up to four buffers in m_x, m_y, m_z and m_isBreak. The constructor covers only the first kind. It takes one pointer and its body is the single assignment to m_instance, so a wrapper built that way starts with all four buffer fields null.

That leaves an awkward gap for a caller that allocates coordinate buffers and builds a polyline from them. The fields are protected, so derived code or another part of this partial class can probably fill them, but plain calling code has no way in through this constructor. It must either keep the buffers alive and free them itself at the right moment, or lose track of them. Both defeat the purpose of a class that already promises to release them.

The opposite direction is missing as well. Instance returns the raw pointer, but it does not change who owns it. The constructor's comment says the wrapper frees the pointer when disposed. If a caller passes Instance to something that keeps the polyline, the caller has to choose between never disposing the wrapper and leaving the new holder with a dangling pointer.

I want ownership to be something that moves in one step, with exactly one owner before and after. Going in, that means a second constructor that takes the polyline and the four buffers together. It chains to the existing constructor, so the assignment of m_instance stays in one place, and then stores x, y, z and isBreak in their fields. The one-argument constructor keeps its signature and body, so code that passes a bare polyline gets the same wrapper as before.

Going out, I add Detach. It returns the polyline, gives the four buffers through out parameters, and sets all five fields to null before it returns. The header states that CleanUp releases only non-null buffers and nulls what it frees, and the first thing CleanUp does is test m_instance against null. An emptied wrapper therefore fits the existing release path without any new state, and CleanUp needs only a comment that says so.

I considered a flag that marks the polyline as borrowed, so that CleanUp would skip it. That would solve the hand-over for m_instance, but the wrapper would then keep a pointer whose lifetime it no longer controls, and Instance and PointCount would go on using it without any sign of trouble. It would also need an answer for each buffer separately. Null fields already mean that there is nothing to free, so I prefer to use that meaning and not add a second one.

I also considered a shorter Detach that returns only the polyline and leaves the buffers behind. The danger is that the native struct probably still refers to the memory it was built from, and the wrapper would free that memory on disposal while the new owner is still using the struct. I cannot confirm from this class how the struct stores its points, so the safe contract is that everything leaves together. The out parameters also make the buffers hard to overlook: a caller must at least name them, and the comment says it must free them.

Take a polyline at address 0x1000 with buffers at 0x2000, 0x3000, 0x4000 and 0x5000. Today the constructor accepts only 0x1000, the other four addresses have no place in the call, and reading Instance followed by Dispose leaves the reader holding 0x1000 after it has been freed. With the change, all five go into the constructor. Detach then returns 0x1000 and sets x to 0x2000, y to 0x3000, z to 0x4000 and isBreak to 0x5000. Instance is null afterwards, and Dispose finds nothing to release.

The simpler case is a wrapper made from 0x1000 alone, with no one having filled the buffers. Detach returns 0x1000 and four null pointers, which tells the caller that only the polyline needs freeing. A second Detach on the same wrapper, or one made after Dispose, returns null for all five. The signatures also match on purpose: the results of Detach can be passed straight to the five-argument constructor, which moves everything to another wrapper with no moment at which both own it.

One hazard comes with accepting four buffers. If a caller passes the same ax pointer for two coordinates, for example one shared buffer for y and z, each field is released on its own and the shared buffer is freed twice. I do not try to detect this, because sharing is a mistake in how ownership is given, and silently freeing once would hide it. The constructor's comment states the rule instead. Null buffers are fine and are mentioned there too.

Several comments stop being accurate once ownership can leave. The header speaks of the single internal constructor and has to cover both ways in and the way out. The existing constructor tells callers never to free the pointer, which is now true only until it has been detached. PointCount warns against reading it after Dispose, and the same unchecked dereference would fail on the null left by Detach, so the warning has to name both. Instance gains a comment saying that it only lends the pointer, since that is the distinction a caller now has to make.

A test should pin down the move itself. It should build a wrapper with five distinct pointers, detach, and check that each comes back in its own position, since swapping y and z would compile without complaint. It should then check that Instance is null, that a second Detach yields only nulls, and that Dispose is harmless both before and after that. A further check should dispose a five-argument wrapper without detaching and confirm that every buffer is released once, and another should show that the one-argument constructor still frees its polyline on Dispose.

@@ -1,9 +1,11 @@
 /*
  * Takes ownership of an existing native tMeshPolyline that is built elsewhere and handed in
- * through the internal constructor. It also owns up to four array buffers held in m_x, m_y, m_z
- * and m_isBreak. PointCount reads the point total straight from the native struct. CleanUp
- * releases the polyline first and then each non-null buffer, and nulls every pointer it frees, so
- * Dispose can run twice without a double free.
+ * through one of the internal constructors, either alone or together with its buffers. It owns up
+ * to four array buffers held in m_x, m_y, m_z and m_isBreak. PointCount reads the point total
+ * straight from the native struct. CleanUp releases the polyline first and then each non-null
+ * buffer, and nulls every pointer it frees, so Dispose can run twice without a double free.
+ * Detach hands the polyline and its buffers to the caller, and Dispose then has nothing left to
+ * free.
  */
 using CMeshDLL;
 using std;
@@ -14,6 +16,8 @@
     internal unsafe partial class PolylineWrapper : IDisposable
     {
         protected tMeshPolyline* m_instance;
+        // Each buffer may be null. The buffers are freed after m_instance, and Detach hands them
+        // over together with it.
         protected ax* m_x;
         protected ax* m_y;
         protected ax* m_z;
@@ -21,13 +25,33 @@
 
         /// <summary>
         /// No copy is made: the wrapper frees this pointer when disposed, so the caller must not
-        /// free it too. A null pointer here leaves PointCount unusable.
+        /// free it too unless Detach has handed it back. A null pointer here leaves PointCount
+        /// unusable.
         /// </summary>
         internal PolylineWrapper(tMeshPolyline* instance)
         {
             m_instance = instance;
         }
 
+        /// <summary>
+        /// Takes over the polyline together with the buffers it was built from. No copy is made,
+        /// so the caller must not free any of them unless Detach has handed them back. Any buffer
+        /// may be null. No buffer may be passed twice, because CleanUp frees each field on its
+        /// own.
+        /// </summary>
+        internal PolylineWrapper(tMeshPolyline* instance, ax* x, ax* y, ax* z, hj* isBreak)
+            : this(instance)
+        {
+            m_x = x;
+            m_y = y;
+            m_z = z;
+            m_isBreak = isBreak;
+        }
+
+        /// <summary>
+        /// Lends the pointer without giving up ownership, so it dangles once the wrapper is
+        /// disposed. Use Detach to take the polyline over. Null after Dispose or Detach.
+        /// </summary>
         internal tMeshPolyline* Instance
         {
             get
@@ -36,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Frees only what the wrapper still holds. Detach leaves every field null, so nothing that
+        /// was handed over is freed here.
+        /// </summary>
         protected void CleanUp()
         {
             if (m_instance != null)
@@ -82,7 +110,8 @@
         }
 
         /// <summary>
-        /// This dereferences the pointer without a check, so it must not be read after Dispose.
+        /// This dereferences the pointer without a check, so it must not be read after Dispose or
+        /// after Detach.
         /// </summary>
         public int PointCount
         {
@@ -90,6 +119,31 @@
             {
                 return m_instance->iPtsCount;
             }
+        }
+
+        /// <summary>
+        /// Gives the polyline and all four buffers to the caller, who must free them from now on in
+        /// the order CleanUp uses: the polyline first, then each non-null buffer. They leave
+        /// together because the polyline may still refer to the buffers. The wrapper is empty
+        /// afterwards, so Dispose frees nothing and a second call returns only null pointers. The
+        /// results can be passed to the five-argument constructor to move them to another wrapper.
+        /// </summary>
+        internal tMeshPolyline* Detach(out ax* x, out ax* y, out ax* z, out hj* isBreak)
+        {
+            tMeshPolyline* instance = m_instance;
+            x = m_x;
+            y = m_y;
+            z = m_z;
+            isBreak = m_isBreak;
+
+            // Every field is cleared before returning, so no pointer ever has two owners.
+            m_instance = null;
+            m_x = null;
+            m_y = null;
+            m_z = null;
+            m_isBreak = null;
+
+            return instance;
         }
 
         protected virtual void Dispose(bool disposing)
